Loading an entity by a textual external id does not agree with resolving that same id. For "123", GetNetsportId looks the id up as a number, while Get looks it up as text, so one call can find an entity that the other misses. Please make both treat an external id the same way: whatever parses as an integer is looked up as a number, anything else as text. The rule should live in one place so the two cannot drift apart again. Lookups by int external id or by plain netsport id must behave as they do now.

There are two ways to go from an external id to an entity here. GetNetsportId translates the id into a netsport id through PS_ADMIN_NETSPORT_ID, and the Get overloads that take a provider load the whole entity through FillEntity. A caller is entitled to expect that both recognise the same ids. For int ids they do, because both send @EXT_NUM. For string ids they do not.

The string version of the private GetNetsportId tries int.TryParse first. If the text parses, it sends @EXT_NUM with the parsed value, otherwise @EXT_CHAR with the text. The string version of the private Get makes no such attempt: it calls FillEntity with -1 for the number, the text as it stands and useNum set to false. FillEntity then takes its second branch and adds @EXT_CHAR for any text that is not null.

Take "123" with some provider. Under the present lines, GetNetsportId("123", provider) sends @EXT_NUM 123, while Get("123", provider, language) sends @EXT_CHAR "123" with @NETSPORT_ID -1. If the procedures keep numeric and textual ids apart, which the two parameters strongly suggest, at most one of those calls matches a given mapping. Under the new lines both send @EXT_NUM 123. For "ABC-1" nothing moves: parsing fails, and both calls send @EXT_CHAR "ABC-1" before and after.

The cause is duplication more than a single wrong line. The choice between number and text is spelled out in three places: the int GetNetsportId, the string GetNetsportId and the useNum flag in FillEntity. The two private Get methods differ only in which arguments they hand to FillEntity. With that many copies, it is easy for one to learn about numeric text and another not to.

The smallest repair would be a TryParse in the string Get that forwards to the int one. I decide against it. It would leave a fourth spelling of the rule, and it has a trap: the int path treats -1 as no external id, so the text "-1" would silently lose its condition. GetNetsportId sends the text "-1" as @EXT_NUM -1 today, so the two would still disagree on that input.

Another option is to let the string Get call GetNetsportId and then load by the id it returns. That gives agreement for free, but it costs an extra round trip per load. It also stops passing the provider and external id to the entity procedure, which may use them for more than finding the row. The comment in FillEntity calls the provider an optional condition when getting the name, so I prefer to keep sending it.

So I put the rule into a small private type, ExternalKey, holding the provider plus either a number or a text. Its two constructors take the two shapes callers use, and AddParameters writes @EXT_PVD_ID followed by @EXT_NUM or @EXT_CHAR. One private Get and one private GetNetsportId accept it, so the duplicated pairs collapse. FillEntity swaps four loosely related arguments, at least one of which was always a dummy, for one that is either present or null.

The int constructor keeps -1 as the marker for no id, leaving both number and text unset. IsEmpty is then true, and GetNetsportId returns -1 without running a query, as it does now. Get with an external id of -1 behaves as before too: it still runs the query, sending the provider but neither @EXT_NUM nor @EXT_CHAR. I keep that difference between the two entry points, because changing it is not part of this request.

Null and empty text need the same care. GetNetsportId answers -1 for both without a query, and IsEmpty uses string.IsNullOrEmpty to preserve that. Get currently adds no external id for null but does send @EXT_CHAR for an empty string. AddParameters tests only for null, so the empty string is still sent. TryParse simply returns false for either, so neither can become a number by accident.

Adopting int.TryParse for Get brings its leniency along. "007" and " 7 " both parse to 7, where Get used to send them verbatim. Anything too large for an int, such as "99999999999", fails to parse and stays text in both calls. That is already how GetNetsportId reads these ids, so Get moves to the existing rule and no third reading appears. The AdminExternalEntity handed back still carries the externalId string exactly as the caller gave it.

What I still have to check is how mappings are written. The saving side most likely splits ids into number and text the same way, since the TryParse in GetNetsportId would otherwise be pointless. If it stored "123" as text, Get would be the call that works today and GetNetsportId the broken one. I want to confirm this against the mapping procedure before relying on the change. The rule now sits in one constructor, so reversing it would be a single correction.

Lookups by netsport id pass a null key. FillEntity then adds no external parameter at all, which matches the present outcome of a null provider and null text with useNum false. The standing factory, for example, loads by plain id and language and keeps its results. The public signatures do not move either, and the methods that disappear are private, so derived factories compile untouched. The parameters also keep their order: provider first, then the id.

Some comments would become false. The one in Get(int, AdminLanguage) explains overload resolution and useNum, neither of which applies any more. The FillEntity summary describes the flag as well. Two others speak of several private Get overloads checking for a missing entity, and after this there is only one. I reword all of them along with the code.

A test should pin the agreement itself. Map an entity under a numeric external id, then check that GetNetsportId and Get find the same entity for the int and for its string form. Repeat with an id like "ABC-1". Add the quiet cases: int -1, null and empty text give -1 from GetNetsportId. The calls go straight to the database through Query, so this is probably an integration test, unless there is a way to capture the parameters. In that case, asserting that "123" yields @EXT_NUM 123 on both paths is the sharper check.

@@ -48,7 +48,7 @@
 		#region Abstract Methods
 
 		/// <summary>
-		/// Called by the private Get overloads only when FillEntity found a row, so the generic
+		/// Called by the private Get method only when FillEntity found a row, so the generic
 		/// fields, lock, associations and keywords are already set when type-specific data is
 		/// loaded.
 		/// </summary>
@@ -289,10 +289,8 @@
 		/// <returns></returns>
 		public T Get(int netsportId, AdminLanguage language)
 		{
-			// The null external id resolves to the string overload, so FillEntity runs with useNum
-			// false and a null external id. Neither @EXT_NUM nor @EXT_CHAR is added, and the
-			// lookup is by @NETSPORT_ID alone.
-			return Get(netsportId, null, null, language);
+			// Without an external key the lookup is by @NETSPORT_ID alone.
+			return Get(netsportId, null, language);
 		}
 
 		/// <summary>
@@ -301,17 +299,17 @@
 		/// </summary>
 		public int GetNetsportId(int externalId, AdminDataProvider externalProvider)
 		{
-			return GetNetsportId(externalId, externalProvider, DataType);
+			return GetNetsportId(new ExternalKey(externalId, externalProvider));
 		}
 
 		public int GetNetsportId(string externalId, AdminDataProvider externalProvider)
 		{
-			return GetNetsportId(externalId, externalProvider, DataType);
+			return GetNetsportId(new ExternalKey(externalId, externalProvider));
 		}
 
 		public AdminExternalEntity<T> Get(int externalId, AdminDataProvider externalProvider, AdminLanguage language)
 		{
-			var entity = Get(-1, externalId, externalProvider, language);
+			var entity = Get(-1, new ExternalKey(externalId, externalProvider), language);
 
 			return new AdminExternalEntity<T>
 			{
@@ -323,7 +321,7 @@
 
 		public AdminExternalEntity<T> Get(string externalId, AdminDataProvider externalProvider, AdminLanguage language)
 		{
-			var entity = Get(-1, externalId, externalProvider, language);
+			var entity = Get(-1, new ExternalKey(externalId, externalProvider), language);
 
 			return new AdminExternalEntity<T>
 			{
@@ -416,36 +414,15 @@
 		/// Load an instance of T from database
 		/// </summary>
 		/// <param name="netsportId"></param>
-		/// <param name="externalId"></param>
-		/// <param name="provider"></param>
+		/// <param name="externalKey">null when the lookup is by netsportId alone</param>
 		/// <param name="language"></param>
 		/// <returns></returns>
-		private T Get(int netsportId, int externalId, AdminDataProvider? provider, AdminLanguage language)
+		private T Get(int netsportId, ExternalKey externalKey, AdminLanguage language)
 		{
 			var entity = default(T);
 			var dataType = DataType;
 
-			FillEntity(out entity, netsportId, externalId, null, true, provider, dataType, language);
-			if (entity != null)
-				FillAdminObject(entity);
-
-			return entity;
-		}
-
-		/// <summary>
-		/// Load an instance of T from database
-		/// </summary>
-		/// <param name="netsportId"></param>
-		/// <param name="externalId"></param>
-		/// <param name="provider"></param>
-		/// <param name="language"></param>
-		/// <returns></returns>
-		private T Get(int netsportId, string externalId, AdminDataProvider? provider, AdminLanguage language)
-		{
-			var entity = default(T);
-			var dataType = DataType;
-
-			FillEntity(out entity, netsportId, -1, externalId, false, provider, dataType, language);
+			FillEntity(out entity, netsportId, externalKey, dataType, language);
 			if (entity != null)
 				FillAdminObject(entity);
 
@@ -760,23 +737,62 @@
 		}
 
 		/// <summary>
+		/// An external id with its provider. Every lookup by external id builds its parameters
+		/// here, so the same id is always sent the same way.
+		/// </summary>
+		private sealed class ExternalKey
+		{
+			private readonly AdminDataProvider provider;
+			private readonly int? number;
+			private readonly string text;
+
+			public ExternalKey(int externalId, AdminDataProvider provider)
+			{
+				this.provider = provider;
+				// -1 stands for "no external id"
+				if (externalId != -1)
+					number = externalId;
+			}
+
+			public ExternalKey(string externalId, AdminDataProvider provider)
+			{
+				this.provider = provider;
+				int parsed;
+				// An id such as "123" is sent as @EXT_NUM 123; any other text, such as "ABC-1",
+				// is sent as @EXT_CHAR.
+				if (int.TryParse(externalId, out parsed))
+					number = parsed;
+				else
+					text = externalId;
+			}
+
+			public bool IsEmpty { get { return number == null && string.IsNullOrEmpty(text); } }
+
+			public void AddParameters(Query query)
+			{
+				query.CreateParameter("@EXT_PVD_ID", Query.GetSqlValue((int)provider));
+				if (number != null)
+					query.CreateParameter("@EXT_NUM", Query.GetSqlValue(number.Value));
+				else if (text != null)
+					query.CreateParameter("@EXT_CHAR", Query.GetSqlValue(text));
+			}
+		}
+
+		/// <summary>
 		/// Get Netsport Id from external Id
 		/// </summary>
-		/// <param name="externalId"></param>
-		/// <param name="externalProvider"></param>
-		/// <param name="dataType"></param>
+		/// <param name="externalKey"></param>
 		/// <returns></returns>
-		private int GetNetsportId(int externalId, AdminDataProvider externalProvider, AdminDataType dataType)
-		{
-			// -1 is both the "no external id" input and the "not found" result; when several rows
-			// match, the first one is used.
+		private int GetNetsportId(ExternalKey externalKey)
+		{
+			// An empty key yields -1 without a query, and -1 is also the "not found" result; when
+			// several rows match, the first one is used.
 			var netsportId = -1;
-			if (externalId != -1)
+			if (!externalKey.IsEmpty)
 			{
 				var query = new Query();
-				query.CreateParameter("@TYP_ID", Query.GetSqlValue((int)dataType));
-				query.CreateParameter("@EXT_PVD_ID", Query.GetSqlValue((int)externalProvider));
-				query.CreateParameter("@EXT_NUM", Query.GetSqlValue(externalId));
+				query.CreateParameter("@TYP_ID", Query.GetSqlValue((int)DataType));
+				externalKey.AddParameters(query);
 
 				var externalIdsRows = query.GetRowsFromSP(Database.DRANELIO_REPORTING_ADMIN_DB, PS_ADMIN_NETSPORT_ID);
 				if (externalIdsRows != null && externalIdsRows.Count > 0)
@@ -787,63 +803,20 @@
 		}
 
 		/// <summary>
-		/// Get Netsport Id from external Id
-		/// </summary>
-		/// <param name="externalId"></param>
-		/// <param name="externalProvider"></param>
-		/// <param name="dataType"></param>
-		/// <returns></returns>
-		private int GetNetsportId(string externalId, AdminDataProvider externalProvider, AdminDataType dataType)
-		{
-			var netsportId = -1;
-			// A null or empty id yields -1 without a query.
-			if (!string.IsNullOrEmpty(externalId))
-			{
-				var query = new Query();
-				query.CreateParameter("@TYP_ID", Query.GetSqlValue((int)dataType));
-				query.CreateParameter("@EXT_PVD_ID", Query.GetSqlValue((int)externalProvider));
-
-				int extNum;
-				// Digits-only ids such as "123" are sent as @EXT_NUM 123; any other text, such as
-				// "ABC-1", is sent as @EXT_CHAR.
-				if (int.TryParse(externalId, out extNum))
-					query.CreateParameter("@EXT_NUM", Query.GetSqlValue(extNum));
-				else
-					query.CreateParameter("@EXT_CHAR", Query.GetSqlValue(externalId));
-
-				var externalIdsRows = query.GetRowsFromSP(Database.DRANELIO_REPORTING_ADMIN_DB, PS_ADMIN_NETSPORT_ID);
-				if (externalIdsRows != null && externalIdsRows.Count > 0)
-					netsportId = (int)externalIdsRows[0]["NETSPORT_ID"];
-			}
-
-			return netsportId;
-		}
-
-		/// <summary>
-		/// Builds the lookup from the type, NetsportId and language, adding the provider only when
-		/// given. A numeric external id is added only when useNum is true and it is not -1, and a
-		/// text id only when useNum is false and it is not null.
-		/// </summary>
-		private void FillEntity(out T entity, int netsportId, int externalIdNum, string externalIdChar, bool useNum, AdminDataProvider? provider, AdminDataType dataType, AdminLanguage language)
+		/// Builds the lookup from the type, NetsportId and language, plus the parameters of the
+		/// external key when one is given.
+		/// </summary>
+		private void FillEntity(out T entity, int netsportId, ExternalKey externalKey, AdminDataType dataType, AdminLanguage language)
 		{
 			var query = new Query();
 			query.CreateParameter("@TYP_ID", Query.GetSqlValue((int)dataType));
 			query.CreateParameter("@NETSPORT_ID", Query.GetSqlValue(netsportId));
 			query.CreateParameter("@LAN_ID", Query.GetSqlValue((int)language));
 			
-			// get the name, add an optional condition if a provider is specified
-			if (provider != null)
-			{
-				query.CreateParameter("@EXT_PVD_ID", Query.GetSqlValue((int)provider.Value));
-			}
-
-			if (useNum && externalIdNum != -1)
-			{
-				query.CreateParameter("@EXT_NUM", Query.GetSqlValue(externalIdNum));
-			}
-			else if (!useNum && externalIdChar != null)
-			{
-				query.CreateParameter("@EXT_CHAR", Query.GetSqlValue(externalIdChar));
+			// get the name, add the optional conditions if an external key is specified
+			if (externalKey != null)
+			{
+				externalKey.AddParameters(query);
 			}
 
 			// Only the first returned row is used.
@@ -892,7 +865,7 @@
 			}
 			else
 			{
-				// Not found gives default(T), null for reference types; both Get overloads check
+				// Not found gives default(T), null for reference types; the private Get checks
 				// for it before calling FillAdminObject.
 				entity = default(T);
 			}
